Picking up an egg can still merge it into a stack of another star. Both inventory add overloads share one "item being added" slot. When one add runs inside another, the inner add's cleanup wipes the outer add's item. The outer add's stack search then no longer compares stars.

Both `AddAnywhere` and `AddAtSlot` set `_adding` in their prefix and unconditionally set it to null in their finalizer. `PickupStacking` reads `_adding`, and when it is null it lets the game's `FindFreeStackItem` answer stand. That answer ignores stars. The two patched overloads belong to the same class, so one of them probably calls the other while it runs. When that happens, the inner finalizer nulls `_adding` while the outer add is still in progress. Any stack search the outer add makes after that point runs unguarded.

For example, take an outer `AddItem(egg)` where the egg has star 2, and an inner `AddItem(egg, pos)`. Today the inner prefix sets `_adding` to the star-2 egg, and the inner finalizer sets it to null. The outer add's next `FindFreeStackItem` then sees `adding == null` and returns whatever partial stack matches by name, quality and world level, even one of star 1. With the fix, the inner finalizer puts back the star-2 egg. The postfix keeps rejecting the star-1 stack and looks for a star-2 one, or returns null.

The fix is to save and restore rather than clear. Each prefix stores the previous `_adding` in Harmony's `__state` and then sets the new item. Each finalizer restores that saved value, still before passing `__exception` on unchanged. At the outermost level the saved value is null, so `_adding` ends up null after the add exactly as it does today. The property that a stale item never steers a later search is kept. A depth counter would also work but says less: the outer item would still have to be remembered somewhere, which `__state` does per call for free. `__state` is supported in finalizers. If another prefix skips the original, the finalizer still runs, and it restores what the prefix saved, which is still correct.

Both overloads need the same change, because either one can be the outer call. The comment on the first finalizer now speaks of restoring instead of clearing. A test should nest one add inside the other with eggs of different stars and check that, after the inner add returns, `_adding` is the outer egg again. It should also check that `_adding` is null after the outermost add, including when that add throws.

@@ -30,13 +30,19 @@
     static class AddAnywhere
     {
         // Set before the add so the stack search run inside it can compare stars with this item.
-        static void Prefix(ItemDrop.ItemData item) { _adding = item; }
+        // The item of any add this one runs inside is kept in __state.
+        static void Prefix(ItemDrop.ItemData item, out ItemDrop.ItemData __state)
+        {
+            __state = _adding;
+            _adding = item;
+        }
 
-        static Exception Finalizer(Exception __exception)
+        static Exception Finalizer(Exception __exception, ItemDrop.ItemData __state)
         {
-            // Cleared even when the add throws, so a stale item never steers a later search; the
-            // exception is passed on unchanged.
-            _adding = null;
+            // Restored even when the add throws: an add nested in another hands the outer item
+            // back, and the outermost add leaves null, so a stale item never steers a later
+            // search; the exception is passed on unchanged.
+            _adding = __state;
             return __exception;
         }
     }
@@ -44,11 +50,15 @@
     [HarmonyPatch(typeof(Inventory), "AddItem", new[] { typeof(ItemDrop.ItemData), typeof(Vector2i) })]
     static class AddAtSlot
     {
-        static void Prefix(ItemDrop.ItemData item) { _adding = item; }
+        static void Prefix(ItemDrop.ItemData item, out ItemDrop.ItemData __state)
+        {
+            __state = _adding;
+            _adding = item;
+        }
 
-        static Exception Finalizer(Exception __exception)
+        static Exception Finalizer(Exception __exception, ItemDrop.ItemData __state)
         {
-            _adding = null;
+            _adding = __state;
             return __exception;
         }
     }
